The undelete operation is harder to read than its rules deserve. Choosing between the XML and id inputs reuses one vaguely named flag through a nested branch, and picking the succeeded rows, like the final success value, goes through double negatives. Make these decisions read directly, so the precedence of inputs and the meaning of success are plain. Results, errors and their order must stay exactly as they are.

Execute has three outcomes: the XML input is sent as the soap body, the id input goes to ResolveIds, or a ConfigurationError is thrown because neither was supplied. The present lines hide that. The inputs are held in text and text2, a local called flag first means "XML is present", and inside the else branch it is reassigned to mean "id is present". The failure case then sits in the middle of the nested branch, ahead of the normal id path. In WriteResults the row test is stored in flag, inverted into flag2 and inverted again in the if, and the summary's success value is written as a negated equality.

I want the input choice to be one flat chain: XML first, id second, error last. Naming the locals soapBody and id ties them to what they carry, and the shared flag has no reason to exist once each condition sits in its own branch. Moving the check into a separate validation step at the top is tempting, but it would throw before the objectname, throwsoaperrors and isUndelete options are set, whereas today they are set first. The chain keeps that order, and both GetInput calls still happen up front in the same sequence.

For the rows, the condition can be the ToBool call itself, with the same false default, and the body that joins the ids stays as it is. The success value becomes a plain inequality against zero inside the same string.Concat call, so it still produces the text True or False. I keep deriving it from the joined text and not from a new counter: a single succeeded row with an empty id leaves the length at zero and reports False today, and a counter would quietly change that.

Concrete inputs show the equivalence. With XML set to "<a/>" and id set to "001", the present code sets flag to true, stores the soap body and never looks at the id; the new chain takes its first branch and does the same. With XML empty and id "001", the old path reassigns flag to true, skips the throw and calls ResolveIds with "001", which is now simply the second branch. With both empty, each version throws the same error. For rows (a, true), (b, false), (c, true), the old flag2 is false, true, false, so a and c are appended; the new condition is true, false, true and gives the same "a,c" with success True.

SalesforceCommand creates this operation with a parameterless constructor, and nothing here touches construction or the signature of Execute. A test should pin XML winning when both inputs are present, the error when neither is, the mixed rows above, and a run where every row fails, which must commit one record with success False and an empty ID.

@@ -17,25 +17,24 @@
 		public void Execute(IExecutionContext executionContext)
 		{
 			this.Initialize(executionContext);
-			string text = this.context.GetInput("XML");
-			string text2 = this.context.GetInput("id");
+			string soapBody = this.context.GetInput("XML");
+			string id = this.context.GetInput("id");
 			this.requestOptions.Set("objectname", "test");
 			this.requestOptions.Set("throwsoaperrors", "false");
 			this.requestOptions.Set("isUndelete", "true");
-			bool flag = !SafeStringUtil.IsNullOrEmpty(text);
-			if (flag)
+			// The XML input takes precedence over the id.
+			if (!SafeStringUtil.IsNullOrEmpty(soapBody))
 			{
-				this.requestOptions.Set("soapbody", text);
+				this.requestOptions.Set("soapbody", soapBody);
+			}
+			else if (!SafeStringUtil.IsNullOrEmpty(id))
+			{
+				this.ResolveIds(id);
 			}
 			else
 			{
-				flag = !SafeStringUtil.IsNullOrEmpty(text2);
-				if (!flag)
-				{
-					// With neither input given, nothing is sent.
-					throw new ConfigurationError("undelete", "The ID or XML inputs must be specified to restore an object from Salesforce's recycle bin.");
-				}
-				this.ResolveIds(text2);
+				// With neither input given, nothing is sent.
+				throw new ConfigurationError("undelete", "The ID or XML inputs must be specified to restore an object from Salesforce's recycle bin.");
 			}
 			this.requestOptions.Set("connectionobject", this.connectionObject);
 			// Cleared first so rows from an earlier run are not counted.
@@ -82,9 +81,7 @@
 			for (int i = 0; i < rows.Count(); i++)
 			{
 				IResultRow row = (IResultRow)rows.GetAt(i);
-				bool flag = SafeStringUtil.ToBool(row.GetValue("success"), false);
-				bool flag2 = !flag;
-				if (!flag2)
+				if (SafeStringUtil.ToBool(row.GetValue("success"), false))
 				{
 					// Joins the IDs of rows whose success reads true: rows (a, true), (b, false),
 					// (c, true) give 'a,c'.
@@ -93,7 +90,7 @@
 			}
 			this.context.ResetRecord("*");
 			// 'True' when at least one row succeeded, otherwise 'False'.
-			this.context.SetRecordValue("success", string.Concat(!(ids.GetLength() == 0)));
+			this.context.SetRecordValue("success", string.Concat(ids.GetLength() != 0));
 			this.context.SetRecordValue("ID", ids.ToString());
 			this.context.CommitRecord();
 		}
